Each record keeps its sales and allocated-tax amounts twice, once under YBHWLW and once under YSFW, but offers no combined figure. Anyone needing the overall amount must add the pairs by hand, handle missing values, and watch both halves to keep a display current.

Please let a record give the combined amount, read-only, for each of the four pairs: XSSR, FPSE and their JZJT/JXJT variants. One missing half counts as zero; if both are missing, the result is missing too. Observers should hear when a combined amount may have changed. The serialized form must stay as it is.

The class holds one record whose amounts come in two parallel groups, one prefixed YBHWLW and one prefixed YSFW. Each group has an XSSR and an FPSE amount, plus a second XSSR and FPSE carrying an extra JZJT or JXJT in the name. Every one of these is a decimal? with its own backing field and a setter that stores the value and announces the property's own name. Nothing relates a YBHWLW amount to the YSFW amount of the same kind, so the record cannot say what the two come to together.

That leaves the addition to whoever reads the record, and the addition has a trap. In C#, adding two decimal? values gives null as soon as either one is null. With YBHWLW_XSSR at 1200.50 and YSFW_XSSR never filled in, a plain sum gives null, although the record does contain an amount. Each reader would have to notice this and choose a rule, and two readers could easily choose different ones.

Change notification is the second half of the need. Assigning YSFW_FPSE today raises one notification, for "YSFW_FPSE". A screen showing a combined figure hears nothing about that figure, because no such property exists; it would have to listen to both halves and recompute. If the record owns the combined figure, the record should also announce it, otherwise a bound display would keep showing an old number.

I therefore want four read-only properties, HJ_XSSR, HJ_FPSE, HJ_JZJTXSSR and HJ_JZJTFPSE, each computed from its two backing fields whenever it is read. Computing on read means there is no third value that can drift away from its parts. It also means that a handler reacting to the first notification, the one for the amount itself, already sees the right combined figure, since the field is assigned before anything is raised.

The alternative the code itself suggests is to follow the existing pattern: a backing field, a DataMember and a setter for each total. I reject that. A settable total could contradict the amounts beside it, and marking it DataMember would put new elements into the serialized record. As the header comment says, elements are named after their properties and come out alphabetically, so the new ones would land among the existing ones and could upset whatever reads that format.

Leaving DataMember off is enough to keep the totals out. The header already relies on that rule for the backing fields: only marked members are written. A receiver that rebuilds the record gets the two halves back and derives the same totals from them, so nothing is lost by not sending them. SaveVATGeneralTaxpayerReportEntity holds a list of these records, and that list keeps its element type and its existing members untouched.

For nulls I want one small private helper shared by all four properties. If both inputs are null it returns null; otherwise it treats a missing input as zero and adds. The both-null case matters because the existing properties distinguish an amount that was never supplied from an amount of 0. A combined 0 for an empty record would erase that difference and look like a declared figure.

Concretely, YBHWLW_XSSR = 1200.50 with YSFW_XSSR = 300.25 can today only be read as two separate values; with the change HJ_XSSR gives 1500.75. With YSFW_XSSR null instead, a reader's plain addition yields null, while HJ_XSSR gives 1200.50. With both null it gives null, and with one at 0 and the other null it gives 0, because a zero was in fact supplied. Decimal addition keeps these results exact, so I see no need for rounding.

The notifications change in a similarly small way. Assigning 10 to YBHWLW_FPSE raises "YBHWLW_FPSE" today. Afterwards it raises "YBHWLW_FPSE" and then "HJ_FPSE", in that order. Existing listeners that filter on the amount's name get what they got before. A listener that reacts to every notification regardless of name, for example to mark a form as modified, will run twice for one assignment; that is probably harmless, but it is a visible difference and should be kept in mind.

I raise the second name unconditionally and do not first check whether the total moved. The current setters announce every assignment without comparing old and new values, and a total that behaved differently from its parts would be harder to reason about. A repeated announcement costs a re-read of a cheap sum, whereas a comparison would add code to eight setters for little gain.

The spelling of the third and fourth pairs needs care. On the YBHWLW side the names contain JZJT, on the YSFW side JXJT, and otherwise they match: JZJTXSSR against JXJTXSSR, JZJTFPSE against JXJTFPSE. From the parallel layout I take them to be counterparts, probably with a slip in one of the spellings. I do not rename anything, because the member names are also the serialized element names. The totals use the JZJT form, and their comments state which two members they add.

I deliberately leave the FPBL members alone. The notes on the amounts do not say on what base each FPBL value rests, and adding two of them would probably not give a meaningful figure. I also do not add the JZJT amounts into the plain totals: whether XSSR already contains JZJTXSSR is not something this record states, and a guess could count the same money twice. Each total therefore combines exactly one amount from each group, of the same kind.

The header comment has to move with the code. It claims that every property reads a backing field, that every setter passes just its own name, and that the properties as a whole carry DataMember. All three stop being true, so the text should speak of stored properties and describe the combined ones separately. One thing still has to be checked elsewhere: any code that walks an entity's properties by reflection, for example to fill database columns, would meet four members that have no setter.

Tests should pin each of the four totals to its own pair, using distinct values such as 1, 2, 4 and 8 across the groups so that a crossed field shows up. They should cover one side null in each direction, both null, and zero with null. For each of the eight amounts, an assignment should announce its own name first and then the right combined name. Finally, serializing a filled record should produce the same elements as today, with no HJ_ element among them, and reading it back should give equal totals.

@@ -1,10 +1,13 @@
 /*
  * Holds one SB_YBNSR_ZZSHZNSQY_FZJGXX record as a serializable data contract: string keys and
  * names, a short? sequence value, and decimal? amounts grouped under the YBHWLW and YSFW prefixes.
- * Every property reads a private backing field. Its setter assigns that field first and then calls
- * RaisePropertyChanged, inherited from BaseEntity, passing the property's own name as a literal.
- * Only the properties carry DataMember, so DataContractSerializer writes them and skips the
- * backing fields. With no Name or Order given, each element is named after its property, and
+ * Every stored property reads a private backing field. Its setter assigns that field first and then
+ * calls RaisePropertyChanged, inherited from BaseEntity, passing the property's own name as a
+ * literal. Setters of amounts that feed a combined HJ_ property then raise that name as well.
+ * The HJ_ properties are read-only and add a YBHWLW amount to its YSFW counterpart on every read.
+ * Only the stored properties carry DataMember, so DataContractSerializer writes them and skips the
+ * backing fields and the HJ_ properties.
+ * With no Name or Order given, each element is named after its property, and
  * members come out in alphabetical order after those of the base type.
  */
 using System;
@@ -77,7 +80,12 @@
         public decimal? YBHWLW_FPSE
         {
             get { return _YBHWLW_FPSE; }
-            set { _YBHWLW_FPSE = value; RaisePropertyChanged("YBHWLW_FPSE"); }
+            set
+            {
+                _YBHWLW_FPSE = value;
+                RaisePropertyChanged("YBHWLW_FPSE");
+                RaisePropertyChanged("HJ_FPSE");
+            }
         }
         private decimal? _YBHWLW_JZJTFPBL;
         [DataMember]
@@ -91,21 +99,36 @@
         public decimal? YBHWLW_JZJTFPSE
         {
             get { return _YBHWLW_JZJTFPSE; }
-            set { _YBHWLW_JZJTFPSE = value; RaisePropertyChanged("YBHWLW_JZJTFPSE"); }
+            set
+            {
+                _YBHWLW_JZJTFPSE = value;
+                RaisePropertyChanged("YBHWLW_JZJTFPSE");
+                RaisePropertyChanged("HJ_JZJTFPSE");
+            }
         }
         private decimal? _YBHWLW_JZJTXSSR;
         [DataMember]
         public decimal? YBHWLW_JZJTXSSR
         {
             get { return _YBHWLW_JZJTXSSR; }
-            set { _YBHWLW_JZJTXSSR = value; RaisePropertyChanged("YBHWLW_JZJTXSSR"); }
+            set
+            {
+                _YBHWLW_JZJTXSSR = value;
+                RaisePropertyChanged("YBHWLW_JZJTXSSR");
+                RaisePropertyChanged("HJ_JZJTXSSR");
+            }
         }
         private decimal? _YBHWLW_XSSR;
         [DataMember]
         public decimal? YBHWLW_XSSR
         {
             get { return _YBHWLW_XSSR; }
-            set { _YBHWLW_XSSR = value; RaisePropertyChanged("YBHWLW_XSSR"); }
+            set
+            {
+                _YBHWLW_XSSR = value;
+                RaisePropertyChanged("YBHWLW_XSSR");
+                RaisePropertyChanged("HJ_XSSR");
+            }
         }
         private decimal? _YSFW_FPBL;
         [DataMember]
@@ -119,7 +142,12 @@
         public decimal? YSFW_FPSE
         {
             get { return _YSFW_FPSE; }
-            set { _YSFW_FPSE = value; RaisePropertyChanged("YSFW_FPSE"); }
+            set
+            {
+                _YSFW_FPSE = value;
+                RaisePropertyChanged("YSFW_FPSE");
+                RaisePropertyChanged("HJ_FPSE");
+            }
         }
         private decimal? _YSFW_JXJTFPBL;
         [DataMember]
@@ -133,21 +161,36 @@
         public decimal? YSFW_JXJTFPSE
         {
             get { return _YSFW_JXJTFPSE; }
-            set { _YSFW_JXJTFPSE = value; RaisePropertyChanged("YSFW_JXJTFPSE"); }
+            set
+            {
+                _YSFW_JXJTFPSE = value;
+                RaisePropertyChanged("YSFW_JXJTFPSE");
+                RaisePropertyChanged("HJ_JZJTFPSE");
+            }
         }
         private decimal? _YSFW_JXJTXSSR;
         [DataMember]
         public decimal? YSFW_JXJTXSSR
         {
             get { return _YSFW_JXJTXSSR; }
-            set { _YSFW_JXJTXSSR = value; RaisePropertyChanged("YSFW_JXJTXSSR"); }
+            set
+            {
+                _YSFW_JXJTXSSR = value;
+                RaisePropertyChanged("YSFW_JXJTXSSR");
+                RaisePropertyChanged("HJ_JZJTXSSR");
+            }
         }
         private decimal? _YSFW_XSSR;
         [DataMember]
         public decimal? YSFW_XSSR
         {
             get { return _YSFW_XSSR; }
-            set { _YSFW_XSSR = value; RaisePropertyChanged("YSFW_XSSR"); }
+            set
+            {
+                _YSFW_XSSR = value;
+                RaisePropertyChanged("YSFW_XSSR");
+                RaisePropertyChanged("HJ_XSSR");
+            }
         }
         /// <summary>
         /// ZJ is stored exactly as assigned, with no format check, so null, empty and duplicate
@@ -160,5 +203,46 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// YBHWLW_XSSR plus YSFW_XSSR. Like the other HJ_ properties it has no DataMember, so the
+        /// serialized record does not contain it.
+        /// </summary>
+        public decimal? HJ_XSSR
+        {
+            get { return AddAmounts(_YBHWLW_XSSR, _YSFW_XSSR); }
+        }
+        /// <summary>
+        /// YBHWLW_FPSE plus YSFW_FPSE.
+        /// </summary>
+        public decimal? HJ_FPSE
+        {
+            get { return AddAmounts(_YBHWLW_FPSE, _YSFW_FPSE); }
+        }
+        /// <summary>
+        /// YBHWLW_JZJTXSSR plus YSFW_JXJTXSSR; the two members are spelled differently.
+        /// </summary>
+        public decimal? HJ_JZJTXSSR
+        {
+            get { return AddAmounts(_YBHWLW_JZJTXSSR, _YSFW_JXJTXSSR); }
+        }
+        /// <summary>
+        /// YBHWLW_JZJTFPSE plus YSFW_JXJTFPSE; the two members are spelled differently.
+        /// </summary>
+        public decimal? HJ_JZJTFPSE
+        {
+            get { return AddAmounts(_YBHWLW_JZJTFPSE, _YSFW_JXJTFPSE); }
+        }
+        /// <summary>
+        /// A plain + on two decimal? values gives null when either is null. Here one missing
+        /// amount counts as 0, and the result is null only when both are missing.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? ybhwlw, decimal? ysfw)
+        {
+            if (ybhwlw == null && ysfw == null)
+            {
+                return null;
+            }
+            return (ybhwlw ?? 0m) + (ysfw ?? 0m);
+        }
     }
 }
